When a row of the dam table is short a column or holds something that is not a number, reading it fails with a bare runtime error that does not say which row or column is wrong. Reading also stops at the first fault, so a table with several mistakes has to be fixed one blind attempt at a time. Please make a faulty table fail with one FormatException that lists every bad row by line, and by column where a value is unreadable. This also replaces the index and overflow errors thrown today. Well-formed tables must load exactly as now.

The loop in Parse splits each row into words and hands them straight to Int32.Parse and Double.Parse by position, from words[0] up to words[11]. Nothing checks how many words there are, and nothing ties a failure to the row it came from. Whatever goes wrong therefore surfaces as the general exception of the runtime: an IndexOutOfRangeException for a short row, a FormatException for text in a numeric column, and an OverflowException for a whole number that does not fit in an int.

None of those carries the information needed to repair the table. The columns are aligned by hand with spaces and tabs, so the likely mistakes are a forgotten value, a stray letter, or a dam name with a space in it. The person at the keyboard knows only that the file was refused. Because the first exception ends the loop, a second mistake further down stays hidden until the first is mended.

Take a row at line 5 reading 1010 East Dam 7 1 2 3 4 5 6 7 8 9. It splits into thirteen words, so words[1] is East and words[2] is Dam. Today Int32.Parse receives Dam for Code and throws, with no hint of line 5 or of the name that caused the shift. With the new reading, the row contributes a message naming line 5, the third column, Code, and the text Dam, saying it is not an integer. The remaining words still parse, so that row yields a single complaint, and seeing Dam under Code points directly at the space in the name.

Suppose the same table has a row at line 9 with only eleven words. Today nobody gets that far, and once line 5 is repaired, reading words[11] throws an IndexOutOfRangeException. Under the new code the row is recorded as needing 12 columns and having 11, and both complaints arrive in the same exception.

I could wrap the body of the loop in a try block and rethrow with a line number. That is shorter, but it still cannot say which column failed, because the exception from Double.Parse does not know its position in the row, and it reports at most one fault per row. Reading each value through a small helper that knows the column index solves both. TryParse suits this well: its plain overloads use the same number styles and current culture as the plain Parse calls, so any text accepted today gives the same value. On failure it leaves zero, which lets the row continue so that its other columns are checked too.

The column count has to be checked before any helper runs, since the helpers index into words. A short row is recorded once and skipped with continue. I don't try to guess which value is missing, because after a gap in the middle every later word sits in the wrong column and the per-column messages would mislead. Skipping is safe for the loop itself because GetLine has already been called for that row. An empty row, if one ever gets this far, is treated as a short one with zero columns. It fails today as well, on words[0], so I keep refusing it instead of widening what counts as a valid table.

Rows with more than twelve words are accepted today, with the surplus ignored, and I leave that alone because some tables may carry remarks at the end of a row. The price is that a name such as East 2 can still shift the columns silently, since 2 is a valid Code. Refusing long rows would catch it, but it would also reject tables that load now, which is not what is wanted here.

For the line number I use EntryPoint right after GetLine. The loop ends when EntryPoint equals Lines.Length, and each pass reads one line, so after the last row has been read the value is the number of that row counted from one, and the same holds for the rows above it. The one thing to check is ValiDateLines: if it drops lines from Lines, the numbers would count the remaining lines and not those in the file. The message for an unreadable value also quotes the text and the column, so that row could still be found.

Throwing happens once, after the loop. Placeholder zeros may sit in List at that point, along with an Index worked out from a zero water system, but the exception prevents the load from completing normally. The base constructor probably calls Parse, in which case the caller never receives a reader at all. That is also why the column titles are static: they are in place however early Parse runs.

The exception type needs some care. FormatException is what a bad number already gives, so code that catches it keeps working, while anything catching the index or overflow exceptions for this table would have to change. The callers I know of simply construct the reader with a path, and some then call GetWaterSystemDamList, so probably nothing depends on those types, though that deserves a search. The messages are in Korean, the language of the users of this program. I set no cap on their number, as a table of dams should be short.

A test should first pin the good case: rows in water systems 1, 1, 2, 1 still get Index 0, 1, 0, 0 and keep all twelve values. Then one table with a letter in Code on one line and a missing last column on another should raise a single FormatException whose message contains both line numbers and the word Code. A whole number too large for an int deserves its own case, because its exception type changes, and so does a row with a thirteenth word, which must still load.

@@ -11,13 +11,21 @@
 {
     public class RORDamSPECReader : BaseSPECReader<RORDamSpecData>
     {
+        // Column titles in file order, used to name the column at fault in error messages.
+        private static readonly string[] ColumnNames =
+        {
+            "WaterSystem", "Name", "Code", "OperationUp", "OperationRemains", "OperationDown",
+            "Max", "ArrivalHour", "ArrivalRate", "Line1", "Line2", "Line3"
+        };
+
         public RORDamSPECReader(string filePath)
             : base(filePath)
         {
         }
 
         /// <summary>
-        /// The first three lines are headers, and each row needs twelve tokens.
+        /// The first three lines are headers, and each row needs twelve tokens. Every row is read
+        /// before faults are reported, so one FormatException lists all of them.
         /// </summary>
         protected override void Parse()
         {
@@ -25,6 +33,7 @@
 
             string line = GetLine(3);
             string[] words = null;
+            List<string> errors = new List<string>();
 
             // For example, rows with water systems 1, 1, 2, 1 get indexes 0, 1, 0, 0, because only
             // consecutive rows share a count.
@@ -38,28 +47,37 @@
                 // aligned with any mix of both.
                 words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
+                // GetLine has moved EntryPoint past this row, which makes it the row's line number.
+                int lineNumber = this.EntryPoint;
+                if (words.Length < ColumnNames.Length)
+                {
+                    errors.Add(string.Format("{0}행: 열이 {1}개 필요하지만 {2}개뿐입니다.",
+                        lineNumber, ColumnNames.Length, words.Length));
+                    continue;
+                }
+
                 RORDamSpecData data = new RORDamSpecData();
 
                 // Index restarts at 0 whenever the water system changes.
-                int waterSystem = Int32.Parse(words[0]);
+                int waterSystem = ReadInteger(words, 0, lineNumber, errors);
                 if (waterSystem != prevWaterSystem)
                 {
                     index = 0;
                     prevWaterSystem = waterSystem;
                 }
 
-                data.WaterSystem = Int32.Parse(words[0]);
+                data.WaterSystem = waterSystem;
                 data.Name = words[1];
-                data.Code = Int32.Parse(words[2]);
-                data.OperationUp = Double.Parse(words[3]);
-                data.OperationRemains = Double.Parse(words[4]);
-                data.OperationDown = Double.Parse(words[5]);
-                data.Max = Double.Parse(words[6]);
-                data.ArrivalHour = Double.Parse(words[7]);
-                data.ArrivalRate = Double.Parse(words[8]);
-                data.Line1 = Double.Parse(words[9]);
-                data.Line2 = Double.Parse(words[10]);
-                data.Line3 = Double.Parse(words[11]);
+                data.Code = ReadInteger(words, 2, lineNumber, errors);
+                data.OperationUp = ReadNumber(words, 3, lineNumber, errors);
+                data.OperationRemains = ReadNumber(words, 4, lineNumber, errors);
+                data.OperationDown = ReadNumber(words, 5, lineNumber, errors);
+                data.Max = ReadNumber(words, 6, lineNumber, errors);
+                data.ArrivalHour = ReadNumber(words, 7, lineNumber, errors);
+                data.ArrivalRate = ReadNumber(words, 8, lineNumber, errors);
+                data.Line1 = ReadNumber(words, 9, lineNumber, errors);
+                data.Line2 = ReadNumber(words, 10, lineNumber, errors);
+                data.Line3 = ReadNumber(words, 11, lineNumber, errors);
 
                 data.Index = index;
 
@@ -68,6 +86,34 @@
                 index++;
 
             }
+
+            if (errors.Count > 0)
+                throw new FormatException("수력댐 표에 잘못된 행이 있습니다." + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        // Both readers note an unreadable value in errors and return 0, so that the rest of the
+        // row is still checked.
+        private static int ReadInteger(string[] words, int column, int lineNumber, List<string> errors)
+        {
+            int value;
+            if (!Int32.TryParse(words[column], out value))
+                errors.Add(DescribeBadValue(words, column, lineNumber, "정수"));
+            return value;
+        }
+
+        private static double ReadNumber(string[] words, int column, int lineNumber, List<string> errors)
+        {
+            double value;
+            if (!Double.TryParse(words[column], out value))
+                errors.Add(DescribeBadValue(words, column, lineNumber, "숫자"));
+            return value;
+        }
+
+        private static string DescribeBadValue(string[] words, int column, int lineNumber, string expected)
+        {
+            return string.Format("{0}행 {1}번째 열({2}): '{3}'은(는) {4}가 아닙니다.",
+                lineNumber, column + 1, ColumnNames[column], words[column], expected);
         }
 
         /// <summary>
